Looking up a ticket only considers the first visit that comes back. If that visit belongs to another technician, the lookup says the number is invalid, even when a later visit on the same ticket is the current technician's own. If the technician has several visits on the ticket, only the first is ever chosen.

A lookup should select the technician's first own visit. When there are several, they should be able to step back and forth between them, see which one is selected, and be unable to switch during a trip. Tickets with no visit of theirs must still be refused with the same message.

The lookup decides everything from one element. After the response arrives and is known not to be empty, it takes `incidents.First()` and compares that visit's `ID_PRESTADOR_TECNICO` with the one on `CurrentUser`. If they differ, the technician gets "Numero de chamado inválido". If they match, that visit becomes `SelectedIncident`. Nothing after the first element is examined for ownership, although the response is a list.

That gives two distinct gaps. The first is a wrong refusal: a ticket that another technician visited first and the current one visits second is reported as invalid, although the number is fine and the technician has work on it. The second is a missing choice: when two visits belong to the same technician, the first wins and the lookup offers no route to the other.

Take technician 7 and a ticket whose visits come back in the order technician 3, technician 7, technician 7. Today the first visit carries 3, the comparison with 7 fails, and the label reads "Numero de chamado inválido" with nothing selected. With the new behaviour the filter keeps two visits, the earlier of them is selected, and the position label reads "Visita 1 de 2". Stepping forward selects the other one and the label becomes "Visita 2 de 2".

Now take a ticket with a single visit that belongs to technician 7. Today it is selected and the label says the ticket was found. Afterwards the same visit is selected with the same text, the position label is empty because there is only one, and neither step is available. If that single visit belonged to technician 3, both versions refuse it with the same message. The common cases therefore keep their results.

The ownership test moves from a check on one visit to a filter over all of them, and I keep the response order rather than sorting. Order matters here: whenever the first visit already belongs to the technician, it is also the first in the filtered list, so the default selection does not shift for anyone who gets a selection today. I have no better ordering rule in these lines, and inventing one would change which visit is picked.

The simplest alternative is to replace `First()` with a search for the first own visit. That cures the wrong refusal but leaves the second visit out of reach, so it solves half the problem. Another is to let the page offer every visit on the ticket as a list, but that would present other technicians' visits too and push the ownership rule into the page. Holding only the technician's own visits in `OwnVisits` keeps the rule in the lookup, where it already lives.

For the stepping itself I avoid a stored position. `SelectedIncident` can be assigned by code outside the lookup, and a separate counter would then drift away from it. Instead the position is always worked out by finding the selected visit in `OwnVisits`. When the selection is null, or is a visit outside that list, the index is -1, and both steps are unavailable and the label is empty. That depends on how the visit type compares for equality, which is probably by reference; in that case two visits on one ticket stay distinct.

The steps stop at the ends instead of wrapping around. With two visits at index 0, stepping back would target -1 and is refused, while stepping forward targets 1, which is below the count of 2 and is allowed. At index 1 the answers swap. A technician who reaches the end sees the control go inactive, which together with "Visita 2 de 2" says plainly that there is nothing further.

A trip has to freeze the choice. When a trip stops, `TicketRequest.CloseMap` receives whatever `SelectedIncident` holds at that moment, so moving to another visit halfway would close the map for a visit that the trip was not started for. Both commands therefore watch `IsTrackingTrip` as well as the selection and the list, and they come back only once tracking ends.

The can-execute observable alone is not enough for that lock. A reactive command's `Execute` can be called directly from code without consulting it, so `StepVisit` asks `CanStepVisit` again before touching the selection. Using one function for both the command state and the action means the two cannot disagree about the bounds or about the trip.

Stale data needs care in two places. A new lookup already clears `SelectedIncident` before it awaits the response; the technician's visits from the previous ticket have to go at the same time, or `OwnVisits` would still describe the old ticket if the request failed. Stopping a trip resets the selection and the ticket number, so it empties the list as well. In both cases the null selection already yields an index of -1, and clearing the list keeps the public property honest too.

A missing `CurrentUser` behaves as it does now. The present comparison dereferences it only once the response is known to contain something, and the filter does the same when `ToList` runs over a non-empty response inside the same branch. I leave the ticket-not-found branch ahead of the ownership filter, so an empty response is still judged before anyone's ownership. I also leave the estimated minutes alone when stepping, since both visits are for the same ticket and the technician may already have set a time.

For the rest of the program this is additive. The login page builds this model with an object initializer and the incident page is typed on it; the constructor keeps its empty parameter list and no existing member changes its name or type, so both still compile. The page markup probably still needs two buttons and a label bound to `PreviousVisitCommand`, `NextVisitCommand` and `VisitPositionLabel` before a technician can use the stepping. The corrected default selection works without any of that. The header comment describes selecting the first visit if it is the user's, which stops being accurate, so its wording has to follow.

Tests should pin the mixed ticket first: technicians 3, 7, 7 with user 7 must select the second element of the response and report "Visita 1 de 2". Then a ticket with only technician 3 must keep the refusal text and an empty `OwnVisits`. Stepping should be checked at both ends, and once with `IsTrackingTrip` true, both through the can-execute state and through a direct `Execute`, expecting an unchanged selection. A last case should look up a second ticket that fails to load and confirm that no visits of the first remain.

@@ -1,8 +1,10 @@
 /*
- * Lets a technician enter a ticket number, load that ticket's visits and select the first one if
- * it belongs to the current user. It then sets an estimated travel time in 15-minute steps and
- * starts and stops a trip. Data moves from Chamado through CheckChamadoCommand and LoadIncidents
- * into Incidents and SelectedIncident. SelectedIncident then enables StartTripCommand. StartTrip
+ * Lets a technician enter a ticket number, load that ticket's visits and select the first one
+ * that belongs to the current user. When the ticket holds several visits of that user,
+ * PreviousVisitCommand and NextVisitCommand move the selection between them until a trip starts.
+ * The technician then sets an estimated travel time in 15-minute steps and starts and stops a
+ * trip. Data moves from Chamado through CheckChamadoCommand and LoadIncidents into Incidents,
+ * OwnVisits and SelectedIncident. SelectedIncident then enables StartTripCommand. StartTrip
  * records the visit in AppData.CurrentStats, sends the estimate and sets _needToCloseMap. StopTrip
  * reads that flag to decide whether to close the map, then clears the shared state. GoBackCommand
  * also runs StopTrip, so leaving the page resets the trip as well.
@@ -87,7 +89,32 @@
             private set { this.RaiseAndSetIfChanged(ref _incidents, value); }
         }
 
+        private IList<VisitaPrestador> _ownVisits = new List<VisitaPrestador>();
+
+        /// <summary>
+        /// Visits of the loaded ticket that belong to CurrentUser, in response order. Empty while
+        /// no ticket is loaded or when none of its visits belongs to the technician.
+        /// </summary>
+        public IList<VisitaPrestador> OwnVisits
+        {
+            get { return _ownVisits; }
+            private set { this.RaiseAndSetIfChanged(ref _ownVisits, value); }
+        }
+
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CheckChamadoCommand { get; }
+
+        /// <summary>
+        /// Move the selection to the neighbouring visit in OwnVisits. Both are disabled during a trip.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PreviousVisitCommand { get; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> NextVisitCommand { get; }
+
+        /// <summary>
+        /// Tells which of the technician's visits is selected, for example "Visita 1 de 2". Empty
+        /// when there is no choice to make.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<string> _visitPositionLabel;
+        public string VisitPositionLabel => _visitPositionLabel.Value;
 
         public ICommand ChangeTimeCommand { get; }
 
@@ -144,6 +171,29 @@
             }, hasntStartedTracking);
 
             CheckChamadoCommand = ReactiveCommand.CreateFromTask(LoadIncidents, hasChamadoSelected);
+
+            // Both step commands follow the selection, the technician's own visits and the trip
+            // state, so they switch off at either end of the list and for the whole trip.
+            var canShowPreviousVisit = this.WhenAnyValue(
+                xs => xs.SelectedIncident,
+                xs => xs.OwnVisits,
+                xs => xs.IsTrackingTrip,
+                (selected, own, tracking) => CanStepVisit(selected, own, tracking, -1));
+
+            var canShowNextVisit = this.WhenAnyValue(
+                xs => xs.SelectedIncident,
+                xs => xs.OwnVisits,
+                xs => xs.IsTrackingTrip,
+                (selected, own, tracking) => CanStepVisit(selected, own, tracking, 1));
+
+            PreviousVisitCommand = ReactiveCommand.Create(() => StepVisit(-1), canShowPreviousVisit);
+            NextVisitCommand = ReactiveCommand.Create(() => StepVisit(1), canShowNextVisit);
+
+            _visitPositionLabel = this.WhenAnyValue(
+                    xs => xs.SelectedIncident,
+                    xs => xs.OwnVisits,
+                    (selected, own) => DescribeVisitPosition(selected, own))
+                .ToProperty(this, xs => xs.VisitPositionLabel);
 
             // Combines StopTrip with the page pop, so leaving the page also clears the selected
             // visit and the tracked trip.
@@ -196,6 +246,42 @@
 
 
         #region Actions
+        /// <summary>
+        /// True when the visit that lies step places away from the selected one exists and no trip
+        /// is running.
+        /// </summary>
+        private static bool CanStepVisit(VisitaPrestador selected, IList<VisitaPrestador> own, bool tracking, int step)
+        {
+            // The running trip belongs to the selected visit, so the selection must not move.
+            if (tracking)
+                return false;
+
+            // IndexOf gives -1 when nothing is selected or the selection is not an own visit.
+            var index = own.IndexOf(selected);
+            var target = index + step;
+            return index >= 0 && target >= 0 && target < own.Count;
+        }
+
+        private void StepVisit(int step)
+        {
+            // Execute can be called without consulting can-execute, so the rule is checked again.
+            if (!CanStepVisit(SelectedIncident, OwnVisits, IsTrackingTrip, step))
+                return;
+
+            SelectedIncident = OwnVisits[OwnVisits.IndexOf(SelectedIncident) + step];
+        }
+
+        private static string DescribeVisitPosition(VisitaPrestador selected, IList<VisitaPrestador> own)
+        {
+            var index = own.IndexOf(selected);
+
+            // A single visit needs no position.
+            if (index < 0 || own.Count < 2)
+                return "";
+
+            return $"Visita {index + 1} de {own.Count}";
+        }
+
         private async Task StartTrip()
         {
             // Set before the network call, so StopTripCommand is enabled as soon as the trip
@@ -215,9 +301,10 @@
             if (_needToCloseMap && _selectedIncident != null)
                 TicketRequest.CloseMap(SelectedIncident);
 
-            // Clearing SelectedIncident disables StartTripCommand. Emptying Chamado disables
-            // CheckChamadoCommand until a new number is typed.
+            // Clearing SelectedIncident disables StartTripCommand and both visit step commands.
+            // Emptying Chamado disables CheckChamadoCommand until a new number is typed.
             AppData.CurrentStats.ChamadoEmAndamento = SelectedIncident = null;
+            OwnVisits = new List<VisitaPrestador>();
             Chamado = "";
             Minutes = 0;
             IsTrackingTrip = false;
@@ -251,6 +338,8 @@
                 // Clearing the selection first keeps StartTripCommand disabled while the lookup
                 // runs or if it fails.
                 SelectedIncident = null;
+                // The previous ticket's visits go with the selection, even if this lookup fails.
+                OwnVisits = new List<VisitaPrestador>();
                 // Awaiting the one-shot observable yields the single list it emits.
                 var incidents = await VisitasPorChamado(Chamado);
                 // Incidents holds a sorted copy. The visit selected below is taken from the
@@ -264,19 +353,23 @@
                 }
                 else
                 {
-                    var selectedIncident = incidents.First();
-
-                    // make sure the technician is capable of selecting the ticket
-                    if (CurrentUser.ID_PRESTADOR_TECNICO != selectedIncident.ID_PRESTADOR_TECNICO)
+                    // make sure the technician can only select visits of their own; the response
+                    // order is kept, so the earliest own visit in it is the default
+                    var ownVisits = incidents
+                        .Where(xs => xs.ID_PRESTADOR_TECNICO == CurrentUser.ID_PRESTADOR_TECNICO)
+                        .ToList();
+
+                    if (ownVisits.Count == 0)
                     {
-                        // The ticket exists but its first visit belongs to another technician, so
+                        // The ticket exists but all its visits belong to other technicians, so
                         // nothing is selected.
                         ChamadoLabelError = "Numero de chamado inválido";
                     }
                     else
                     {
                         SelectedIncidentLabel = $"Chamado #{Chamado} encontrado";
-                        SelectedIncident = selectedIncident;
+                        OwnVisits = ownVisits;
+                        SelectedIncident = ownVisits.First();
                     }
                 }
             }
